An athlete tile sizes the head picture only by the tile's height. The picture is always 138 pixels tall, and its width follows the texture's aspect ratio with no upper limit. Any head texture that is square or wider therefore comes out wider than the face area on the left. It spills past the margin and runs under the name and "PB / SB" text. Heads should always stay inside the face area, keeping their proportions. Tall, narrow heads should look exactly as they do now.

Today the face size comes from a single ratio. The height is fixed at size.Y - 10, which is 138. The width is that height divided by the texture height, times the texture width. The facePos comment then centres the result in a FACE_AREA_SIZE square (120) inset by BUTTON_MARGIN (14). The text column starts at FACE_AREA_SIZE + BUTTON_MARGIN + 2, which is 136 pixels in. Nothing ties the face width to either of those numbers.

The 100x200 head from the existing comment works out well. It becomes 69x138, and its left edge lands at position.X + 39.5. A square 200x200 head does not. It becomes 138x138, and its left edge is at 60 - 69 + 14, so position.X + 5, with its right edge at position.X + 143. That is nine pixels left of the margin and seven pixels into the text column. A wider texture is worse. A 300x200 head would be 207 pixels wide and reach position.X + 177.5, well under the centred name. The trouble begins at any aspect ratio wider than 120/138, so it is not a rare corner case.

The fix I want is a fit-to-box scale. I start with the current scale, 138 over the texture height. If the texture width times that scale goes over FACE_AREA_SIZE, I replace the scale with FACE_AREA_SIZE over the texture width. Both dimensions use that one scale, so the aspect ratio is kept. The 200x200 head becomes 120x120. Its position is x = 60 - 60 + 14 and y = 60 - 60 + 14, so it fills exactly the 120 square from position + 14. The 100x200 head is untouched, because 69 is under the cap, so it stays 69x138 at position.X + 39.5. A head exactly 120 wide after the height fit is not over the cap and keeps its current scale.

The code suggests two other options, and I reject both. One is clamping only faceSize.X to 120 and leaving the height at 138. The draw calls derive their scale by dividing faceSize by the texture size, so that would squash wide heads sideways. The other is moving the text column or shrinking the name's 300 pixel trim to make room. But the tile is a fixed 468 by 148, and the column arithmetic is deliberate. The face is what breaks its area, so the face is what should yield.

Because the scale is now uniform, the two spriteBatch.Draw calls for the head can pass new Vector2(faceScale, faceScale). Today each recomputes faceSize divided by GetSize per axis, and the result is the same. Using faceScale directly avoids deriving the scale twice from a value that was itself built from it. It also keeps the pressed or selected branch and the plain branch identical, apart from their colours. The comment in the first branch, which says the scale is faceSize divided by the texture size, has to be reworded.

I keep calling manager.GetSize(athleteHead) inline, as the method already does, rather than storing its result. I am only fairly sure its return type is a Vector2. Inline calls compile either way. The facePos formula stays as it is. It already centres on faceSize in both axes, so a capped face sits centred at position + 74 horizontally and vertically, just like an uncapped one. The class header says the head is scaled into a square area on the left. That was not really true before and now nearly is, so I tighten its wording. I also extend the facePos comment with the capped example.

Nothing a caller relies on changes. The constructor, the public athlete and selected fields, the Draw overloads and the comparer are all left alone. The menu builds and draws these tiles the same way and only ever sees the new pixels. Textures taller than 120/138 wide still get exactly today's output.

A test should check the face rectangle for three head sizes. A 100x200 texture should give 69x138 at offset 39.5, 5. A 200x200 texture should give 120x120 at 14, 14. A 300x200 texture should give 120x80 at 14, 34. In each case the right edge of the face must never pass position.X + 134, the end of the face area and the margin.

@@ -1,6 +1,7 @@
 /*
- * Draws a fixed 468 by 148 tile for one athlete: the head is scaled into a square area on the
- * left, and the trimmed name and a "PB / SB" line are centred in the column to its right. The
+ * Draws a fixed 468 by 148 tile for one athlete: the head is scaled, keeping its proportions, so
+ * that it never gets wider than a square area on the left, and the trimmed name and a "PB / SB"
+ * line are centred in the column to its right. The
  * tile's colours swap depending on whether it is pressed or selected. A companion comparer orders
  * such tiles by the athlete's last-active value, newest first.
  */
@@ -61,11 +62,20 @@
             string name = manager.TrimString(athlete.Name, font, 300);
 
             Texture2D athleteHead = manager.heads[athlete.head];
-            // The face is 10 pixels shorter than the tile (138), and its width keeps the texture's
-            // aspect ratio; for example, a 100x200 head becomes 69x138.
-            Vector2 faceSize = new Vector2(((size.Y - 10) / manager.GetSize(athleteHead).Y) * manager.GetSize(athleteHead).X, size.Y - 10);
+            // The face is normally 10 pixels shorter than the tile (138), and its width keeps the
+            // texture's aspect ratio; for example, a 100x200 head becomes 69x138. A head that would
+            // then be wider than the 120 pixel face area is scaled down further so that it is
+            // exactly 120 wide, which keeps it out of the text column; for example, a 200x200 head
+            // becomes 120x120 instead of 138x138. One scale is used for both axes.
+            float faceScale = (size.Y - 10) / manager.GetSize(athleteHead).Y;
+            if (manager.GetSize(athleteHead).X * faceScale > FACE_AREA_SIZE)
+            {
+                faceScale = FACE_AREA_SIZE / manager.GetSize(athleteHead).X;
+            }
+            Vector2 faceSize = new Vector2(manager.GetSize(athleteHead).X * faceScale, manager.GetSize(athleteHead).Y * faceScale);
             // Centres the face in a 120 pixel square inset by the 14 pixel margin; for a 69 wide
-            // face, x = position.X + 60 - 34.5 + 14 = position.X + 39.5.
+            // face, x = position.X + 60 - 34.5 + 14 = position.X + 39.5, and a 120x120 face sits
+            // at exactly position + 14 on both axes.
             Vector2 facePos = new Vector2(position.X + FACE_AREA_SIZE / 2.0f - faceSize.X / 2.0f + BUTTON_MARGIN, position.Y + FACE_AREA_SIZE / 2.0f - faceSize.Y / 2.0f + BUTTON_MARGIN);
             // The text column is 468 - 120 - 28 - 2 = 318 wide and starts 136 pixels in, so the
             // name's centre sits at x + 295; its vertical centre is 14 + 30 + 8 = 52 below the
@@ -101,16 +111,16 @@
             if (down ^ selected)
             {
                 spriteBatch.Draw(manager.playerButton, position + offset, Color.White);
-                // The scale is faceSize divided by the texture size, so the head is drawn at
-                // exactly faceSize.
-                spriteBatch.Draw(athleteHead, tempFacePos, null, Color.White, 0.0f, Vector2.Zero , new Vector2(faceSize.X / manager.GetSize(athleteHead).X, faceSize.Y / manager.GetSize(athleteHead).Y), SpriteEffects.None, 0.0f);
+                // The scale is the same uniform faceScale that produced faceSize, so the head is
+                // drawn at exactly faceSize.
+                spriteBatch.Draw(athleteHead, tempFacePos, null, Color.White, 0.0f, Vector2.Zero , new Vector2(faceScale, faceScale), SpriteEffects.None, 0.0f);
                 spriteBatch.DrawString(font, name, namePos + offset, Color.Black);
                 spriteBatch.DrawString(statsFont, stats, statsPos + offset, Color.Black * 0.5f);
             }
             else
             {
                 spriteBatch.Draw(manager.playerButton, position + offset, Color.CornflowerBlue);
-                spriteBatch.Draw(athleteHead, tempFacePos, null, Color.Gray, 0.0f, Vector2.Zero , new Vector2(faceSize.X / manager.GetSize(athleteHead).X, faceSize.Y / manager.GetSize(athleteHead).Y), SpriteEffects.None, 0.0f);
+                spriteBatch.Draw(athleteHead, tempFacePos, null, Color.Gray, 0.0f, Vector2.Zero , new Vector2(faceScale, faceScale), SpriteEffects.None, 0.0f);
                 spriteBatch.DrawString(font, name, namePos + offset, Color.White);
                 spriteBatch.DrawString(statsFont, stats, statsPos + offset, Color.White * 0.5f);
             }
